The XML data source accepts only XmlDocument, XmlElement, XDocument and XElement values and throws for anything else. Callers who hold their data as an XPathDocument, an XPathNavigator or an XmlReader must build an XmlDocument themselves first, although all of these are ordinary ways to carry XML in .NET.

Let the data source take these three as well, and still end up with a root XmlElement. A navigator should stand for the document or element it is on, and a reader on an element for that element alone. Types accepted today keep their results, and other types are still refused. Document the new inputs.

OnSetValue is where an incoming value is turned into the root XmlElement that the data source works with. It recognises LINQ to XML containers, an XmlDocument and an XmlElement, and its last branch throws an Exception built from XmlDataSource_BadObjectType_1 and the runtime type of the value. So the set of usable inputs is exactly the set of type tests in that chain, and extending it means extending the chain.

XPathDocument, XPathNavigator and XmlReader are the obvious gaps. None of them derives from XmlElement, so all three reach the throw today. Yet each carries XML that can be loaded into an XmlDocument with framework calls alone, and LinqToXml already shows the pattern: it gets a reader from the container and calls Load on a fresh XmlDocument. The missing piece is conversion, since the target shape, one root element, is already fixed.

Take an XPathDocument holding an orders element with one order child. At present it is not an XElement, XDocument, XmlDocument or XmlElement, so the caller gets the bad type exception naming XPathDocument. Afterwards I create a navigator for it, find it on the root node, read that subtree into a new XmlDocument and return the orders element. That is the same kind of value the caller would get by loading the XML into an XmlDocument and setting that.

It is tempting to test for IXPathNavigable and cover XPathDocument and much else in one branch. That is too wide, because XmlNode implements the interface, so an XmlAttribute or XmlText set directly would slip into the new path instead of being refused as an unsupported type. I test for XPathDocument and XPathNavigator by name, which leaves those node types falling through to the existing throw with the existing argument.

A navigator is a cursor, so its position has to mean something. I let the root node stand for the whole document and an element stand for itself. An attribute, text, comment or similar node has no element to offer, and climbing to its parent would be a guess about what the caller wants. Those positions are refused with the same resource text, but the argument includes the node type after the navigator type. Naming the class alone would mislead, since the same class is accepted when it stands elsewhere.

Navigators also differ in what lies under them. One created from an XmlDocument exposes the real node through UnderlyingObject, and a caller who sets that document directly gets its own DocumentElement with no copy. Copying in the navigator case would make two routes to the same document behave differently, with later changes visible through one and not the other. So I return the live element, or the live document's DocumentElement, when the underlying object is one of those. The node type check comes first, so this shortcut only ever sees an accepted position.

Every other navigator, including one over an XPathDocument or over a LINQ to XML tree, goes through ReadSubtree and is copied. For LINQ to XML that agrees with what LinqToXml does with the container itself. ReadSubtree works for root and element positions, which are the only ones left by then, and it does not move the caller's navigator. A caller looping over a selection can therefore pass the current navigator and carry on with the iteration.

The reader case needs more care than a bare Load. XmlDocument.Load on a reader that already stands on a node takes that node and the siblings after it. Suppose orders contains two order elements, with id 1 and id 2, and the caller has advanced the reader to the first. Today the value is refused for its type. If I only called Load, it would meet the second order as another top-level element and fail, although the caller clearly points at one element.

So when the reader's NodeType is Element, I load from ReadSubtree, and the example yields the order element with id 1 and nothing of id 2. Closing the subtree reader leaves the outer reader no further than the end of that element, so the caller can move on to the next one. A reader that has not been started reports None as its node type and goes to the plain Load, which reads the whole document. Reading is forward only, so the reader is consumed either way, and the documentation should say so. I do not close it, because the caller opened it.

LinqToXml can share the same loading helper, which keeps a single place that fills an XmlDocument from a reader. A reader fresh from CreateReader is not on an element yet, so it takes the plain Load branch, exactly the call made now. The code that goes on to look at the XDocument declaration still receives the document it works on, so results for XDocument and XElement should be unchanged.

A rootless source keeps the meaning the existing comment gives it: DocumentElement is null and that null becomes the value. The new conversions all end in DocumentElement or a live element, so they follow the same rule without special handling. Malformed content in a reader surfaces as the XmlException thrown by the framework, which tells the caller more than a type message would, so I leave it unwrapped.

The comments need to move with the behaviour. The parameter documentation lists the four accepted types and would be wrong, and the remarks mention only documents and LINQ to XML objects. They should cover navigator positions, which inputs are copied and what happens to a reader. I should also check that whatever calls OnSetValue does not filter types beforehand; probably it does not, since the method does its own refusing.

Tests should pin an XPathDocument giving its root element, and a navigator on a nested element giving that element while staying where it was. A navigator over an XmlDocument should return the same instance as the document's own DocumentElement, and one on an attribute should throw. For readers I want an unstarted one, and one on the first of two sibling elements. Finally, an XmlAttribute set directly must still be refused, since that guards the choice against the wider interface test.

@@ -3,11 +3,13 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 
 namespace Cyledex.Documents.Reporting.Model.Data.Xml
 {
 	/// <summary>
-	/// Represents a data source that consists of a native XML object.
+	/// Represents a data source that consists of a native XML object: a document, an element,
+	/// an XPath document or navigator, or an XML reader.
 	/// </summary>
 	[ComVisible(true)]
 	public class DataSource : DataSourceBase
@@ -44,10 +46,15 @@
 		/// <param name="value">The value being set. The value should be if the one of the supported types for the kind of the data. Setting a value of an unsupported type will cause an exception.
 		///		<list type="bullet">
 		///			<item>For XML data: <see cref="XmlElement" qualifyHint="true"/>, <see cref="XmlDocument" qualifyHint="true"/>, <see cref="XDocument" qualifyHint="true"/> and <see cref="XElement" qualifyHint="true"/>.</item>
+		///			<item>For XPath data: <see cref="XPathDocument" qualifyHint="true"/> and <see cref="XPathNavigator" qualifyHint="true"/> positioned on the root node or on an element.</item>
+		///			<item>For streamed XML data: <see cref="XmlReader" qualifyHint="true"/>.</item>
 		///		</list>
 		/// </param>
 		/// <remarks>
-		///		Documents and LINQ to XML objects are converted to their root <see cref="XmlElement"/>.
+		///		Documents, LINQ to XML objects, XPath objects and readers are converted to their root <see cref="XmlElement"/>.
+		///		A navigator stands for the document or the element it is positioned on, and its position does not change.
+		///		A reader positioned on an element supplies that element only. Any other reader is read to its end.
+		///		The reader is consumed by the conversion but is not closed.
 		/// </remarks>
 		protected override internal void OnSetValue(ref object value)
 		{
@@ -58,7 +65,8 @@
 			}
 
 			// Every accepted input becomes a single root XmlElement. A document with no root
-			// element yields a null DocumentElement.
+			// element yields a null DocumentElement. Live XmlDocument nodes are used as they are,
+			// everything else is copied.
 			if (value is XDocument || value is XElement)
 			{
 				XmlDocument doc = LinqToXml((XContainer)value);
@@ -68,6 +76,20 @@
 			else if (value is XmlDocument)
 			{
 				value = ((XmlDocument)value).DocumentElement;
+			}
+			// XmlNode implements IXPathNavigable too, so the XPath types are tested by name to keep
+			// attributes, text and other nodes unsupported.
+			else if (value is XPathDocument)
+			{
+				value = NavigatorToXml(((XPathDocument)value).CreateNavigator());
+			}
+			else if (value is XPathNavigator)
+			{
+				value = NavigatorToXml((XPathNavigator)value);
+			}
+			else if (value is XmlReader)
+			{
+				value = ReaderToXml((XmlReader)value).DocumentElement;
 			}
 			else if (!(value is XmlElement))
 			{
@@ -81,9 +103,9 @@
 		/// </summary>
 		private static XmlDocument LinqToXml(XContainer container)
 		{
-			XmlDocument xd = new XmlDocument();
+			XmlDocument xd;
 			using (var xr = container.CreateReader())
-				xd.Load(xr);
+				xd = ReaderToXml(xr);
 			if (container is XDocument)
 			{
 				XDeclaration dec = ((XDocument)container).Declaration;
@@ -95,6 +117,54 @@
 						  dec.Encoding, dec.Standalone);
 					xd.InsertBefore(xmldecl, xd.FirstChild);
 				}
+			}
+			return xd;
+		}
+
+		/// <summary>
+		/// Converts the document or element the navigator is positioned on. Other positions are
+		/// not supported.
+		/// </summary>
+		private static XmlElement NavigatorToXml(XPathNavigator navigator)
+		{
+			if (navigator.NodeType != XPathNodeType.Root && navigator.NodeType != XPathNodeType.Element)
+			{
+				throw new Exception(string.Format(ReportingTextResources.XmlDataSource_BadObjectType_1,
+					navigator.GetType() + " (" + navigator.NodeType + ")"));
+			}
+
+			// A navigator over an XmlDocument gives access to the live nodes. They are used without
+			// a copy, the same as when the document or the element is set directly.
+			object underlyingObject = navigator.UnderlyingObject;
+			if (underlyingObject is XmlDocument)
+			{
+				return ((XmlDocument)underlyingObject).DocumentElement;
+			}
+			if (underlyingObject is XmlElement)
+			{
+				return (XmlElement)underlyingObject;
+			}
+
+			using (XmlReader xr = navigator.ReadSubtree())
+				return ReaderToXml(xr).DocumentElement;
+		}
+
+		/// <summary>
+		/// Loads a new document from the reader. The reader is not closed.
+		/// </summary>
+		private static XmlDocument ReaderToXml(XmlReader reader)
+		{
+			XmlDocument xd = new XmlDocument();
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				// Load would also take the siblings that follow the current element, and fail if
+				// one of them is an element.
+				using (XmlReader subtree = reader.ReadSubtree())
+					xd.Load(subtree);
+			}
+			else
+			{
+				xd.Load(reader);
 			}
 			return xd;
 		}
